"Buscar siguiente" in the find dialog only ever moves from row to row. When the text appears in more than one cell of the same row, searching across all columns always stops on the first matching cell. The next click jumps to another row, so the other matches in that row can never be reached. I'd like each click to go on to the next matching cell in the same row before leaving it. Searching upwards should walk the cells of each row from last to first, so going up and then down passes through the same cells in reverse order.

Today BuscarSiguiente works out a start position from the active row, then tries rows in a circle for k from 1 to n. For each row it loops over row.Band.Columns and skips every column except the chosen one, or skips hidden ones when all columns are searched. It activates the first cell whose text passes Coincide. The comment inside that loop already states the limitation: only the row advances between clicks, so a second match in the same row is never reached. The active cell is not used at all. The search starts from the row after the active row, whichever cell in that row is active.

Suppose a row has "Ana" both in the first visible column and in the third, and "Ana" appears nowhere else. The first click activates the first column. The second click walks every other row, wraps round to the same row at k equal to n, and again activates the first column. The third column is unreachable. With many rows that is also a full pass through the grid just to end up where it started.

The fix is to treat the position as a cell rather than a row. I build the list of columns to test once per search, in the order the search meets them. When the user picks a column the list holds just that column. Otherwise it holds every non-hidden column of band 0. I keep the test the loop already uses: a column is included when it equals sel.Col, or when it is not hidden if nothing is chosen. That way the set of searched columns stays exactly the same. Going up, I reverse the list. Without that, moving upwards within a row would mean scanning backwards over a forward list, which gets confusing. With a reversed list both directions read "test from position desde to the end".

Before the row loop, if there is an active band-0 row, I look at m_grid.ActiveCell. If that cell belongs to the active row and its column is in the list, I test the cells after it in the list. If one matches, it is activated and the search ends. If the active cell is missing, belongs to another row, or sits in a column outside the list, I skip this step. The search then moves straight to the next row, as it does today. That matters when a single column is chosen and the active cell sits in some other column. Testing the chosen cell of the current row then would make the dialog stand still instead of advancing. Keeping today's behaviour there is the safer reading.

The row loop itself keeps its arithmetic: the same inicio, the same double modulo and the same k from 1 to n. Only the per-row body moves into a small helper that tests the listed columns from a given position, activates the row and cell, and scrolls the row into view, exactly as the inline code does now. At k equal to n the loop reaches the active row again and tests it from position 0. That covers the cells before the active cell and the active cell itself. The cells after it were already tested and failed in the earlier step, so the active cell stays the last one that can match, and the wrap-around is complete. The comments about k and about the row advancing have to be rewritten, because they would otherwise be false.

I use m_grid.DisplayLayout.Bands[0].Columns for the list instead of row.Band.Columns. The rows come from m_grid.Rows and are band 0, so this is probably the same collection. ShowMe already fills the combo from Bands[0], so the two stay consistent. The list keeps collection order, as today, not the on-screen visible position. Changing that would be a separate decision.

One visible change besides the in-row continuation is the order within a row when searching up. Take a row with matches in the first and third visible columns, searching up from the row below. Today the first column is activated. From now on it is the third, and the next click reaches the first. This is the intended reading of "up", and the task asks for it. Downward searches over rows with a single match behave exactly as before.

Under the new code, the "Ana" example goes like this. The first click (no active cell yet) activates the first column. On the second click, pos is 0, so testing starts at list position 1 and finds the third column. On the third click the later positions fail, the loop goes round all rows, and it lands on the first column again at k equal to n. Searching up in a row whose active cell is the first column puts that column last in the reversed list. Its position plus one equals the list length, so nothing is tested in that row, and the search moves to the previous row, as it should.

A test should pin down several things. Two matches in one row must both be reached by consecutive clicks, in column order going down and reverse column order going up. A chosen column with the active cell elsewhere must still advance to the next row. A row activated without an active cell must start at the next row. A single match in the whole grid must still be found again after a full wrap. The not-found path is untouched: an empty grid or blank text still returns false before any of this runs.

The new code needs System.Collections.Generic for the list. The class summary and the method summary also talk about the next row and should say the next cell. No public member changes. ShowMe and the caller-owned clsSearchInfo fields are written exactly as before.

@@ -7,6 +7,7 @@
  * must run before any search and can run again on the same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -14,7 +15,7 @@
 namespace UtilNET
 {
     /// <summary>
-    /// Búsqueda no modal en una rejilla: cada "Buscar siguiente" activa la siguiente fila (banda 0) con
+    /// Búsqueda no modal en una rejilla: cada "Buscar siguiente" activa la siguiente celda (banda 0) con
     /// el texto, en la columna elegida o en cualquiera visible; los criterios quedan en clsSearchInfo
     /// </summary>
     public class frmSearchInfo : Form
@@ -119,7 +120,7 @@
             public override string ToString() { return Col.Header.Caption; }
         }
 
-        /// <summary>Activa la siguiente fila que coincide, dando la vuelta al llegar al final; false si no hay ninguna</summary>
+        /// <summary>Activa la siguiente celda que coincide, dando la vuelta al llegar al final; false si no hay ninguna</summary>
         private bool BuscarSiguiente()
         {
             Columna sel = cboBuscarEn.SelectedItem as Columna;
@@ -134,28 +135,60 @@
             int n = m_grid.Rows.Count;
             if (n == 0 || m_info.searchString.Length == 0) return false;
             int paso = m_info.searchDirection == SearchDirectionEnum.Up ? -1 : 1;
+            // Columns are tested in the order the search meets them: first to last going down and
+            // last to first going up.
+            List<UltraGridColumn> columnas = ColumnasDondeBuscar(sel, paso);
             UltraGridRow activa = m_grid.ActiveRow;
             // Without an active band-0 row, the start is a virtual position just outside the list.
             // Going down it is -1, so the first step lands on row 0; going up it is n, so the
             // first step lands on row n-1.
             int inicio = activa != null && activa.Band.Index == 0 ? activa.Index : (paso > 0 ? -1 : n);
+            // Before leaving the active row, test its cells beyond the active cell, so a second
+            // match in the same row is reached. Without an active cell in that row, or with the
+            // active cell outside the columns searched, the search moves straight to the next row.
+            if (activa != null && activa.Band.Index == 0)
+            {
+                UltraGridCell celda = m_grid.ActiveCell;
+                int pos = celda != null && celda.Row == activa ? columnas.IndexOf(celda.Column) : -1;
+                if (pos >= 0 && BuscarEnFila(activa, columnas, pos + 1)) return true;
+            }
             for (int k = 1; k <= n; k++)
             {
                 // The double modulo keeps negative positions in range. For example, n=5, inicio=0,
                 // paso=-1, k=1 gives ((-1%5)+5)%5 = 4, the last row. Because k runs from 1 to n,
-                // the active row itself is tested last.
+                // the active row is tested again last, from its first column, which reaches the
+                // cells before the active cell and the active cell itself.
                 UltraGridRow row = m_grid.Rows[((inicio + k * paso) % n + n) % n];
-                foreach (UltraGridColumn c in row.Band.Columns)
-                {
-                    // With a chosen column, only that cell is tested; otherwise every non-hidden
-                    // column is tested in column order. Only the row advances between clicks, so a
-                    // second match in the same row is never reached.
-                    if ((sel != null ? c != sel.Col : c.Hidden) || !Coincide(row.Cells[c].Text)) continue;
-                    row.Activate();
-                    row.Cells[c].Activate();
-                    m_grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
-                    return true;
-                }
+                if (BuscarEnFila(row, columnas, 0)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Columnas de la banda 0 donde buscar: la elegida o todas las visibles, al revés si se busca hacia arriba</summary>
+        private List<UltraGridColumn> ColumnasDondeBuscar(Columna sel, int paso)
+        {
+            List<UltraGridColumn> columnas = new List<UltraGridColumn>();
+            foreach (UltraGridColumn c in m_grid.DisplayLayout.Bands[0].Columns)
+            {
+                // With a chosen column, only that one is searched; otherwise every non-hidden
+                // column, in column order.
+                if (sel != null ? c == sel.Col : !c.Hidden) columnas.Add(c);
+            }
+            if (paso < 0) columnas.Reverse();
+            return columnas;
+        }
+
+        /// <summary>Activa la primera celda de row que coincide, empezando en la posición desde de columnas</summary>
+        private bool BuscarEnFila(UltraGridRow row, List<UltraGridColumn> columnas, int desde)
+        {
+            for (int i = desde; i < columnas.Count; i++)
+            {
+                UltraGridColumn c = columnas[i];
+                if (!Coincide(row.Cells[c].Text)) continue;
+                row.Activate();
+                row.Cells[c].Activate();
+                m_grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                return true;
             }
             return false;
         }
